NSInImageModel offers a separate validation message for each field or pair of fields, but nothing says whether a rule as a whole is valid. A list row, tooltip or button that wants to flag a bad rule must bind to every message key and combine them itself. Expose two bindable read-only keys: `HasValidationErrors`, and `ValidationSummary`, holding the distinct non-empty messages in field order, one per line, and empty when the rule is fine. Both must refresh after any edit to the rule. Existing message keys and texts stay, though each key need only be announced once per change.

The wrapper already knows everything about a rule's errors, but only in pieces. There is one exported string per field or field pair, and `Validate` tells Cocoa to reread each of them after a model change. No exported key answers the plain question of whether the rule has any error. The editor controller keeps these wrappers in an exported array, `RulesArray`, so per-rule state is the natural thing for a list to bind to.

Without such a key, a view that wants a warning marker has to bind to a dozen keys and combine the strings itself. That puts knowledge of the wrapper's message set into the interface, and a message added later would be missed silently. The class that owns the set should do the combining.

The current structure gets in the way a little. `ValidationPropertiesMap` goes from model property names to message keys, yet `Validate` walks only `Values`. It can announce a message, but it gives no way to read one. Its comment also admits that the values repeat: there are sixteen entries for twelve distinct keys, because the minimum size pair, the maximum size pair and the two margin pairs each map two properties to one key.

One option is to keep the map and build the summary by passing its `Keys` to the model's indexer. I decide against it for two reasons. The entries list maximum height before maximum width, and bottom margin before top, so the summary's order would follow an accident of the listing. It would also report errors that the labels do not show, since a pair's label carries only the first error it finds.

Another option is to fetch each message by its string key through key-value coding. That would work for the literal `SizeMinWidthValueValidationMessage` too, but it turns a typing mistake into a runtime failure and boxes every string through Cocoa for no gain. A typed reader next to each key lets the compiler check the reading side.

So I replace the map with `ValidationMessages`, a static array of pairs: the exported key, and a function that reads the matching message from a wrapper. It has twelve entries, in the order in which the keys first appear in the present map. Nothing in it depends on the instance, so it can be static. The readers use `Func`, so I add `using System;` rather than rely on how the project is configured.

The minimum size entry needs care. Its C# property is `SizeMinWidthValuedValidationMessage`, with an extra letter, while the exported key is `SizeMinWidthValueValidationMessage`. Using `nameof` there would announce a key that no binding knows. I keep the literal for the key and use the real property in the reader. The comment over that property speaks of two map entries, which stops being true, so it has to speak of the single `ValidationMessages` entry instead.

On top of the array sits a small private `GetValidationErrors`, which reads every message, drops null and empty ones and removes duplicates. `HasValidationErrors` asks whether it yields anything, and `ValidationSummary` joins the results with a newline. Because both come from the same sequence, the flag and the text cannot disagree: the flag is true exactly when the summary is not empty.

I remove duplicates because two related fields may well produce the same sentence, and showing it twice in a tooltip tells the user nothing. The cost is that the number of lines is not a count of faulty fields, which is acceptable since no key claims to be a count. The individual labels are untouched by this, as the filtering happens only in the helper.

Take a rule whose order message is "Order is taken" and whose URL message is "URL is empty", with all others empty. At present a view can see those two strings only under their own keys, and no key covers the rule. With the new members `HasValidationErrors` is true and `ValidationSummary` is "Order is taken", a newline, then "URL is empty". If every message is empty, the flag is false and the summary is an empty string, so a bound tooltip has no text.

Now take a rule in which both the left and the right margin are wrong, with messages "Left bad" and "Right bad". `MaskCropMarginsLeftRightValidationMessage` asks `GetFirstError` for the left margin first, so it gives "Left bad". The summary contains "Left bad" as well and not "Right bad". That is deliberate: the summary repeats what the labels say, and once the left margin is corrected the next refresh brings up the right one in both places.

Refreshing is the other half. `Validate` has to announce the two new keys after the individual messages, otherwise a marker would keep its first value for ever. Going through the array also means each message key is announced once, so a change triggers twelve message notifications instead of sixteen, followed by the two for the whole rule. No observer loses a key, since the distinct set is the same. The order described on `Model_PropertyChanged` gains a final step, and I say so in its comment.

One limit remains. The refresh follows this rule's own model events. If an order message depends on the other rules, which is probable because the model is handed the rules collection, then correcting one rule could leave a neighbour's marker stale until that neighbour raises an event. The existing order label would have the same weakness. Whether the controller's `OnRulesChanged` handler already deals with it still has to be checked, and I do not try to solve it in the wrapper.

A test should pin down a rule with no errors giving false and an empty string, two different errors appearing in field order on separate lines, identical texts collapsing into one line, and a pair of faulty margins contributing only the message its label shows. It should also observe both new keys and see a notification after a model change. A last check worth having is that every key in `ValidationMessages` answers to key-value coding and returns the same string as its reader, because that is what guards the oddly named minimum size entry.

@@ -15,6 +15,7 @@
 using PhotoTestTool2.TemplateExport.Xml;
 using InImage = PhotoTestTool2.TemplateExport.InImage;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -45,29 +46,25 @@
 		=> WrappedObject;
 
 	/// <summary>
-	/// Maps model property names to the exported validation-message keys that depend on them;
-	/// several inputs share one key, for example both crop top and bottom margins feed
-	/// MaskCropMarginsTopBottomValidationMessage. Validate uses only the values, so every key
-	/// listed here is re-announced after any change.
-	/// </summary>
-	private readonly Dictionary<string, string> ValidationPropertiesMap = new()
-	{
-		[nameof(model.Order)] = nameof(OrderValidationMessage),
-		[nameof(model.CopyOrderValue)] = nameof(CopyOrderValueValidationMessage),
-		[nameof(model.SrcLoadResPath)] = nameof(SrcLoadResPathValidationMessage),
-		[nameof(model.SrcLoadUrl)] = nameof(SrcLoadUrlValidationMessage),
-		[nameof(model.SwapOrder)] = nameof(SwapOrderValidationMessage),
-		[nameof(model.SizeRestrictedChecked)] = nameof(SizeRestrictedCheckedValidationMessage),
-		[nameof(model.SizeMinChecked)] = nameof(SizeMinCheckedValidationMessage),
-		[nameof(model.SizeMaxChecked)] = nameof(SizeMaxCheckedValidationMessage),
-		[nameof(model.SizeMinWidthValue)] = "SizeMinWidthValueValidationMessage",
-		[nameof(model.SizeMinHeightValue)] = "SizeMinWidthValueValidationMessage",
-		[nameof(model.SizeMaxHeightValue)] = nameof(SizeMaxWidthValueValidationMessage),
-		[nameof(model.SizeMaxWidthValue)] = nameof(SizeMaxWidthValueValidationMessage),
-		[nameof(model.SizeCropMarginBottomValue)] = nameof(MaskCropMarginsTopBottomValidationMessage),
-		[nameof(model.SizeCropMarginTopValue)] = nameof(MaskCropMarginsTopBottomValidationMessage),
-		[nameof(model.SizeCropMarginLeftValue)] = nameof(MaskCropMarginsLeftRightValidationMessage),
-		[nameof(model.SizeCropMarginRightValue)] = nameof(MaskCropMarginsLeftRightValidationMessage),
+	/// Lists every exported validation-message key once, together with a reader for its current
+	/// text. Validate re-announces the keys after any change, and ValidationSummary shows the texts
+	/// in this order, so a new message property needs an entry here to take part in both.
+	/// </summary>
+	private static readonly (string Key, Func<NSInImageModel, string> GetMessage)[] ValidationMessages =
+	{
+		(nameof(OrderValidationMessage), x => x.OrderValidationMessage),
+		(nameof(CopyOrderValueValidationMessage), x => x.CopyOrderValueValidationMessage),
+		(nameof(SrcLoadResPathValidationMessage), x => x.SrcLoadResPathValidationMessage),
+		(nameof(SrcLoadUrlValidationMessage), x => x.SrcLoadUrlValidationMessage),
+		(nameof(SwapOrderValidationMessage), x => x.SwapOrderValidationMessage),
+		(nameof(SizeRestrictedCheckedValidationMessage), x => x.SizeRestrictedCheckedValidationMessage),
+		(nameof(SizeMinCheckedValidationMessage), x => x.SizeMinCheckedValidationMessage),
+		(nameof(SizeMaxCheckedValidationMessage), x => x.SizeMaxCheckedValidationMessage),
+		// The export name differs from the C# property name here, so nameof cannot be used.
+		("SizeMinWidthValueValidationMessage", x => x.SizeMinWidthValuedValidationMessage),
+		(nameof(SizeMaxWidthValueValidationMessage), x => x.SizeMaxWidthValueValidationMessage),
+		(nameof(MaskCropMarginsTopBottomValidationMessage), x => x.MaskCropMarginsTopBottomValidationMessage),
+		(nameof(MaskCropMarginsLeftRightValidationMessage), x => x.MaskCropMarginsLeftRightValidationMessage),
 	};
 
 	/// <summary>
@@ -157,8 +154,8 @@
 
 	/// <summary>
 	/// Relays one model change to Cocoa observers in a fixed order: the changed key or keys, then
-	/// DisplayDescription, then all validation messages, since any edit can change the model's text
-	/// and its errors.
+	/// DisplayDescription, then all validation messages, then the error state of the whole rule,
+	/// since any edit can change the model's text and its errors.
 	/// </summary>
 	private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
@@ -562,8 +559,8 @@
 		=> model[nameof(model.SizeMaxChecked)];
 
 	/// <summary>
-	/// Exported under a literal key that matches the two ValidationPropertiesMap entries for
-	/// minimum width and height; the export name, not the C# property name, is what bindings and
+	/// Exported under a literal key that matches the ValidationMessages entry shared by minimum
+	/// width and height; the export name, not the C# property name, is what bindings and
 	/// notifications use. The message shows the width error first and falls back to the height
 	/// error.
 	/// </summary>
@@ -601,6 +598,31 @@
 			nameof(model.SizeCropMarginRightValue));
 
 	/// <summary>
+	/// True when at least one validation message is not empty, so that a list row or a button can
+	/// bind to the state of the whole rule.
+	/// </summary>
+	[Export(nameof(HasValidationErrors))]
+	public bool HasValidationErrors
+		=> GetValidationErrors().Any();
+
+	/// <summary>
+	/// The current validation messages of the rule, one per line, or an empty string when there are
+	/// none. A pair of fields contributes the single message that its own label shows.
+	/// </summary>
+	[Export(nameof(ValidationSummary))]
+	public string ValidationSummary
+		=> string.Join("\n", GetValidationErrors());
+
+	/// <summary>
+	/// Reads the messages in ValidationMessages order, skipping empty ones and repeated texts.
+	/// </summary>
+	private IEnumerable<string> GetValidationErrors()
+		=> ValidationMessages
+			.Select(x => x.GetMessage(this))
+			.Where(x => string.IsNullOrEmpty(x) is false)
+			.Distinct();
+
+	/// <summary>
 	/// Returns the first non-empty message the model indexer gives for the keys, in argument order.
 	/// For example, if the top margin has no error and the bottom margin has one, the bottom
 	/// margin's message is returned.
@@ -630,13 +652,16 @@
 	/// </summary>
 	private void Validate(string? propertyName)
 	{
-		// The map's values contain repeats, so a shared key such as
-		// MaskCropMarginsTopBottomValidationMessage is announced once for each model property that
-		// maps to it.
-		foreach (var item in ValidationPropertiesMap.Values)
-		{
-			this.WillDidChangeValue(item);	
-		}
+		// Each key is listed once, so a message shared by two fields, such as
+		// MaskCropMarginsTopBottomValidationMessage, is announced once per change.
+		foreach (var item in ValidationMessages)
+		{
+			this.WillDidChangeValue(item.Key);
+		}
+
+		// Both are derived from the messages above, so they are announced after them.
+		this.WillDidChangeValue(nameof(HasValidationErrors));
+		this.WillDidChangeValue(nameof(ValidationSummary));
 	}
 
 	/// <summary>
